The three tile URL formats are public and writable, but a value assigned to one can break requests that have no use for it. A bad general format makes every zoom level throw, including levels 9 to 17, which have their own secure formats. The secure formats also reject the server number placeholder that the general one accepts, and setting one to null throws. A bad format should affect only the zoom levels it serves. All three should accept the same placeholders, and a null or empty secure format should mean the general one applies. Formats that work today must give the same URLs.

GetTileImage fills in UrlFormat first, whatever the zoom, and then overwrites the result for zoom 9 to 14 with SecureUrlFormat1 and for 15 to 17 with SecureUrlFormat2. For those nine levels the first string is thrown away, yet it still has to be built successfully. As all three formats are public static fields that anyone can assign, UrlFormat becomes a hidden precondition of requests that never use its text.

Suppose someone sets UrlFormat to "{0}/{1}/{2}/{3}/{4}" by mistake and asks for a tile at zoom 12. Today the first string.Format call has four arguments and meets index 4, so it throws FormatException before the zoom test is reached. The secure format for that level may be perfectly good, but it never gets its turn. Once the format is chosen before anything is filled in, zoom 12 takes SecureUrlFormat1 and the mistake shows only at levels that really use UrlFormat, such as 8 or 18.

The second gap is the argument list. UrlFormat gets zoom, X, Y and a server number, while the secure formats get only the first three. Take SecureUrlFormat2 set to "s{3}/{0}/{1}/{2}", zoom 15 and tile 100, 50: today that throws FormatException, although the same text works in UrlFormat. With four arguments for every format it becomes "sN/15/100/50", where N is whatever GetServerNum(pos, 7) returns. string.Format ignores arguments that a format does not mention, so a secure format that works now with {0} to {2} yields exactly the same URL. The server number is no extra work either, since it is already computed before the zoom test on each request that builds a URL.

The third case is a secure format that has been cleared. With null, string.Format throws ArgumentNullException; with an empty string the result is an empty URL, which goes on to the HTTP fetch. The present code already treats UrlFormat as the default that the secure formats replace, so falling back to it is the natural reading of "no secure format set". At zoom 9 with SecureUrlFormat1 null, the request then uses UrlFormat with 9, X, Y and the server number. I do not extend the fallback to malformed secure formats: a stray index is a mistake that should still surface as FormatException, but only in the range that format serves.

I consider turning the fields into properties that validate on assignment, but that changes the public surface: code compiled against the fields would need rebuilding, and passing one by ref would stop compiling. Catching FormatException around the first call would hide real errors at the levels that do use UrlFormat. A small private method that maps a zoom to its format keeps the fields as they are and leaves one string.Format call. It also reads each secure field once into a local, so a reassignment between the check and the use cannot slip a null through.

The zoom bounds must not move: 8 stays with UrlFormat, 9 and 14 belong to the first secure format, 15 and 17 to the second, and 18 goes back to UrlFormat. If UrlFormat itself is null at a level that needs it, ArgumentNullException still comes out, because there is nothing left to fall back to. The surrounding eiHO8S4Gj(696) condition stays untouched, and when it returns true the URL is still null as before.

The comments have to follow. The summary on UrlFormat says that reassigning it changes every later request, which is not so for levels with a secure format, and the one on the secure formats limits them to {0} to {2}. The header's list of filled-in values needs the server number too. The annotated Jiangsu provider uses this Instance as the first layer in its own Overlays, so an exception here probably costs that map its base tiles as well.

A test should pin the format chosen at zoom 8, 9, 14, 15, 17 and 18, with three distinguishable formats assigned and restored afterwards. It should also cover a broken UrlFormat at zoom 12, {3} in each secure format, and null and empty secure formats. The URL goes straight to the HTTP fetch, so such a test probably needs a local address to observe it.

@@ -1,9 +1,9 @@
 /*
  * Builds tile URLs for one map source and fetches each tile over HTTP through the base provider.
  * The static constructor loads three format strings and then creates the shared Instance.
- * GetTileImage picks one of the formats by zoom level and fills in zoom, tile X and tile Y. Tiles
- * are placed with TiandituJiangsuProjection, and Overlays exposes the provider itself as its only
- * layer.
+ * GetTileImage picks one of the formats by zoom level and fills in zoom, tile X, tile Y and a
+ * server number. Tiles are placed with TiandituJiangsuProjection, and Overlays exposes the
+ * provider itself as its only layer.
  */
 namespace GalbeRo.MapProviders
 {
@@ -14,13 +14,15 @@
     {
         public static readonly TiandiTuJiangSuMapProvider Instance;
         /// <summary>
-        /// Public and writable, so reassigning it changes the URL of every later request; it is
-        /// filled with zoom, X, Y and a server number, so it may use placeholders {0} to {3}.
+        /// Public and writable, so reassigning it changes the URL of later requests at the zoom
+        /// levels that no secure format serves; it is filled with zoom, X, Y and a server number,
+        /// so it may use placeholders {0} to {3}.
         /// </summary>
         public static string UrlFormat;
         /// <summary>
-        /// Both secure formats get only three arguments, so they may use {0} to {2}; a higher index
-        /// makes string.Format throw FormatException.
+        /// Both secure formats get the same four arguments as UrlFormat; a higher index than {3}
+        /// makes string.Format throw FormatException at the zoom levels that use the format. One
+        /// that is null or empty gives way to UrlFormat.
         /// </summary>
         public static string SecureUrlFormat1;
         public static string SecureUrlFormat2;
@@ -41,6 +43,23 @@
             Instance = new TiandiTuJiangSuMapProvider();
         }
 
+        // Zoom 9 to 14 use SecureUrlFormat1 and 15 to 17 use SecureUrlFormat2; all other levels, and
+        // those whose secure format is null or empty, use UrlFormat.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFormatForZoom(int zoom)
+        {
+            string format = null;
+            if (zoom > 8 && zoom <= 14)
+            {
+                format = SecureUrlFormat1;
+            }
+            else if (zoom >= 15 && zoom < 18)
+            {
+                format = SecureUrlFormat2;
+            }
+            return string.IsNullOrEmpty(format) ? UrlFormat : format;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
@@ -48,20 +67,9 @@
             // A URL is built only when eiHO8S4Gj(696) returns false.
             if (!ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(696))
             {
-                // This is the default for zoom 8 and below and for 18 and above; it is formatted
-                // even when a branch below replaces it, so GetServerNum(pos, 7) runs on every
-                // request that gets here.
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                // Zoom 9 to 14 go to SecureUrlFormat1 and 15 to 17 go to SecureUrlFormat2; for
-                // example, zoom 14 takes the first, 15 takes the second and 18 keeps UrlFormat.
-                if (zoom > 8 && zoom <= 14)
-                {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-                }
-                else if (zoom >= 15 && zoom < 18)
-                {
-                    url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-                }
+                // Only the format chosen for this zoom is filled in, so a bad format cannot break
+                // the zoom levels that do not use it.
+                url = string.Format(GetFormatForZoom(zoom), zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
             }
             return base.GetTileImageUsingHttp(url, "");
         }
